Assigning a BOM header reference by its id, such as `UnitId_Id` or `UseOrgId_Id`, writes only the key field, so the old unit or organisation object stays in place and contradicts the new id. For the product, `MaterialId_Id` even reads back the old material's id. We want an opt-in setting on the BOM view under which writing an id discards a referenced object that no longer matches. With it on, a product without a loaded object should report its stored id and an empty product code. With it off, everything behaves as today.

The header view offers two ways to point at a unit, a material, an organisation or a user: through the object property or through its `_Id` twin. The `_Id` setters write one key field and nothing else. The comment in the `UnitId_Id` setter says so outright: the FUNITID object is left as it is, and `UnitId` and `UnitId_Id` can differ until `UnitId` is set. The create organisation, use organisation, creator and modifier setters have the same single assignment.

That leaves the header contradicting itself. Say the header holds a unit object whose Id is 10 and a caller assigns 20 to `UnitId_Id`. Today FUNITID_Id becomes 20 while FUNITID still holds the unit with Id 10. Code that goes by the key sees the new unit, and code that takes a name or code from the object sees the old one. Nothing fails, so the mismatch can travel a long way before anyone notices.

The material is worse, because its getter does not read the key field at all. `MaterialId_Id` takes the id from the referenced object and gives 0 when there is none. With a material of Id 100 in place, assigning 200 writes MATERIALID_Id, yet reading the property back gives 100. With no material in place, assigning 200 and reading back gives 0. The written value is in the data, but this property never shows it.

I don't want to make clearing unconditional. A caller may well write an id and go on using the object it already holds, knowing the two differ for a while. Setting the object to null under such a caller would turn working code into a null reference. So the behaviour has to be asked for, and a boolean property on the view that starts out false is the plainest way. A caller can set it in an object initializer when wrapping the header.

Another route would be to load the object that matches the new id. The view only wraps a `DynamicObject` it is given, and the setters have nothing at hand to query with. Loading from a property setter would also hide a database trip behind an assignment. Discarding the stale object is honest: the id is known and the object is not loaded. The caller can load it if needed.

The six setters need the same rule, so I put it in one private method, `SetReferenceId`, which takes the object's field name and the new id. Every key field involved is the object's field name followed by `_Id`: MATERIALID and MATERIALID_Id, FUNITID and FUNITID_Id, CreateOrgId and CreateOrgId_Id, and likewise for the rest. Building the key name by appending the suffix therefore writes exactly the fields written today, with the same `Int64` value.

With the setting on, the method looks at the current object, and if there is one whose Id differs from the new id, it sets the object field to null. Then it writes the key. I do the object first and the key last on purpose. If the platform were to touch the key when the object changes, the final write would still leave the requested id in place. With the setting off, the object is not even read, so the setter comes down to the one assignment it is now.

An object whose Id already equals the new id stays. Writing 10 to `UnitId_Id` while the unit with Id 10 is loaded should not throw away a perfectly good object and force a reload. The comparison is against the object's own Id, not the previous key value. That matters when the two already disagree: if the key is 20 and the object is still 10, writing 20 again clears the object, whereas a comparison with the old key would see no change and leave it.

Zero needs no special treatment. Writing 0 to `UseOrgId_Id` with an organisation loaded clears that organisation, since its Id differs from 0, and that is what clearing a reference by id ought to mean. An object with a null Id converts to 0 through `Convert.ToInt64`, so any non-zero id counts as a mismatch and drops it. When there is no object, only the key is written.

Clearing the material has a consequence I have to follow through. If the getter went on returning 0 whenever the object is null, then writing 200 over material 100 would make `MaterialId_Id` read 0, which is no better than reading 100. So with the setting on, the getter falls back to MATERIALID_Id when no object is present, and in the example it gives 200. When an object is present its Id still answers, as now. With the setting off and no object, the answer is still 0, even though the key might hold something, because a caller could be relying on that.

`MaterialId_Number` is the other spot that a cleared material reaches. It casts the field and indexes `QueryMaterial["Number"]` directly, which throws when the field is null. Under the new setting a plain id write can produce that state, and an exception there would be a trap the setting itself lays. So with the setting on it returns an empty string for a missing material, the same result `Convert.ToString` gives for a null code. With the setting off it throws as before; softening that for everyone is a separate decision.

The setting lives on the wrapper, not in the data. The implicit conversion returns `new BomDataView(obj)`, so converting the same header a second time gives a view with the setting off. That is the right scope: one piece of code opts in without affecting another that wraps the same object. It is easy to miss, though, so the property's comment says it. The comment also says that turning the setting on repairs nothing by itself; only later id writes are affected.

The comments on the material and unit setters describe plain key writes and would become half true, so they have to mention the setting. The statement that the two unit properties can differ remains correct for the default case, and I keep it in that narrower form.

Tests should pin both modes. With the setting off, writing 20 over unit 10 leaves the object and changes the key, and writing 200 over material 100 still reads back 100. With it on, the first case gives a null `UnitId` and a key of 20, and the second reads back 200 with an empty `MaterialId_Number`. A write of the matching id should keep the same object instance. I would also run the mismatch case through each of the six properties, since a mistyped field name in one call is the likeliest slip and the compiler would not catch it.

@@ -34,6 +34,38 @@
 		{
 			return new BomDataView(obj);
 		}
+		#region 引用同步
+		/// <summary>
+		/// 写入_Id时是否清除Id不一致的引用对象
+		/// Off by default: writing an _Id property then leaves the paired object as it is. When on,
+		/// the paired object is set to null if its Id differs from the id being written. The
+		/// setting belongs to this wrapper only, not to other wrappers around the same object, and
+		/// it affects later writes without repairing references that already differ.
+		/// </summary>
+		public bool ClearStaleReferences { get; set; }
+
+		/// <summary>
+		/// Writes the _Id key field that belongs to a reference field, first dropping a stale
+		/// object when ClearStaleReferences is on.
+		/// </summary>
+		/// <param name="referenceKey">引用对象字段标识, without the _Id suffix</param>
+		/// <param name="id">引用对象Id</param>
+		private void SetReferenceId(string referenceKey, Int64 id)
+		{
+			if (this.ClearStaleReferences)
+			{
+				DynamicObject reference = (DynamicObject)this.DataEntity[referenceKey];
+				// An object that already has this Id is still valid and stays loaded.
+				if (reference != null && Convert.ToInt64(reference["Id"]) != id)
+				{
+					this.DataEntity[referenceKey] = null;
+				}
+			}
+			// The key is written last, so it always ends up holding the requested id.
+			this.DataEntity[referenceKey + "_Id"] = id;
+		}
+		#endregion 引用同步
+
 		#region 主键
 		/// <summary>
 		/// ID
@@ -78,18 +110,24 @@
 			get
 			{
 				// Takes the id from the referenced material object instead of the MATERIALID_Id
-				// field, and gives 0 when no material is set.
-				if (MaterialId == null)
-				{
-					return 0;
-				}
-				object value = this.MaterialId["Id"];
-				return value != null ? Convert.ToInt64(value) : 0;
-			}
-			set
-			{
-				// Writes the row's MATERIALID_Id key field.
-				this.DataEntity["MATERIALID_Id"] = value;
+				// field. When no material is set it gives 0, unless ClearStaleReferences is on:
+				// the object may then have been dropped by an id write, so the field answers.
+				object value = null;
+				if (MaterialId != null)
+				{
+					value = this.MaterialId["Id"];
+				}
+				else if (this.ClearStaleReferences)
+				{
+					value = this.DataEntity["MATERIALID_Id"];
+				}
+				return value != null ? Convert.ToInt64(value) : 0;
+			}
+			set
+			{
+				// Writes the row's MATERIALID_Id key field; the MATERIALID object is touched only
+				// when ClearStaleReferences is on.
+				this.SetReferenceId("MATERIALID", value);
 			}
 		}
 
@@ -127,6 +165,12 @@
 			{
 				// Reads the product code from the Number field of the referenced material object.
 				DynamicObject QueryMaterial = (DynamicObject)this.DataEntity["MATERIALID"];
+				// With ClearStaleReferences on, an id write can leave the material unloaded, so
+				// its code reads as empty.
+				if (QueryMaterial == null && this.ClearStaleReferences)
+				{
+					return string.Empty;
+				}
 				return Convert.ToString(QueryMaterial["Number"]);
 			}
 		}
@@ -170,9 +214,10 @@
 			}
 			set
 			{
-				// Writes only the key field and leaves the FUNITID object as it is, so UnitId and
-				// UnitId_Id can differ until UnitId is set.
-				this.DataEntity["FUNITID_Id"] = value;
+				// By default writes only the key field and leaves the FUNITID object as it is, so
+				// UnitId and UnitId_Id can differ until UnitId is set. ClearStaleReferences drops
+				// a unit object that does not match.
+				this.SetReferenceId("FUNITID", value);
 			}
 		}
 
@@ -326,7 +371,7 @@
 			}
 			set
 			{
-				this.DataEntity["CreateOrgId_Id"] = value;
+				this.SetReferenceId("CreateOrgId", value);
 			}
 		}
 
@@ -367,7 +412,7 @@
 			}
 			set
 			{
-				this.DataEntity["UseOrgId_Id"] = value;
+				this.SetReferenceId("UseOrgId", value);
 			}
 		}
 
@@ -406,7 +451,7 @@
 			}
 			set
 			{
-				this.DataEntity["CreatorId_Id"] = value;
+				this.SetReferenceId("CreatorId", value);
 			}
 		}
 
@@ -456,7 +501,7 @@
 			}
 			set
 			{
-				this.DataEntity["ModifierId_Id"] = value;
+				this.SetReferenceId("ModifierId", value);
 			}
 		}
 
